In the track filter dialog, the box for filtering down to a number of points has an upper bound that depends on whether the entire track or only the selected points are filtered. The dialog never shows that bound, and switching the scope changes it silently. Show the current limit beside the box, in a form that needs no translation. Keep it correct from the moment the dialog opens and after each scope switch. Mark it visibly while the typed count is above it, and grey it out when that filter is not chosen. The limits themselves must not change.

The point-count box already has a bound, and the dialog already keeps it up to date. HandleFilterTrackPtsChanged asks DouglasFilterMax for a number and assigns it to the Maximum of mDouglasFilterPoints. With the entire track chosen that number is 10000; otherwise it comes from SelectionDifference. What is missing is any sign of this to the person filling in the dialog. The number goes into a property and nowhere else.

That matters most when the scope changes. Suppose the entire track is chosen and the user types 400, well within 10000. They then switch to the selected points, and SelectionDifference gives, say, 250. Today the handler sets Maximum to 250 and returns. What the box then does with the 400 is its own class's business, and it probably either trims the text or objects on validation. Either way, nothing in the dialog says that the limit is now 250.

The layout has an obvious place for the answer. In the filter type table, the seconds label sits in column 3 of row 0 and mUnitsLabel in column 3 of row 1, each to the right of its own box. The point-count box is in column 2 of row 3, and nothing is placed in column 3 of that row. A label there reads as the same kind of annotation as the two above it, and no existing control has to move.

For the wording I want something that works without the resource file, since the other labels take their text from there and a new phrase would need an entry for each language. A less-than-or-equal sign followed by the number says everything needed, so 10000 appears as "≤ 10000". I write the sign as an escape so that the file's encoding cannot spoil it. I also leave out thousands separators, because the number should look like what one types into the box. The summary on InitializeComponent says that texts and sizes come from the resource file, so it has to name this exception.

A tooltip or a message on OK would be the alternatives. A tooltip has to be discovered, and a message arrives only after the mistake. A permanent label costs a little width and answers the question before it is asked, so I prefer it.

The label should also react to typing. If the count is above the limit, it turns red and gains an exclamation mark: 10001 against 10000 gives "≤ 10000 !". The mark is there because colour alone is a poor signal for some users. The comparison is strictly greater, since the bound is inclusive: exactly 10000 stays unmarked. Empty or unreadable text is not marked either, because the label speaks only about the upper limit and should not guess at other mistakes.

To read the count I parse the Text of the box with decimal.TryParse. I could ask the box for its numeric value instead, but I would have to know how its class behaves while an entry is half typed or out of range. The raw text is exactly what the user is looking at, which is what the label should judge. TryParse follows the current culture, so a grouped number is understood as well. It remains to be checked that NumericTextBox_t exposes the typed characters through Text, as an ordinary text box does.

The label has to know the limit without recomputing it on each keystroke, so I keep the last computed value in a field. The order inside the scope handler then matters. Assigning Maximum may make the box rewrite its text, which raises TextChanged in the middle of the handler. If the stored limit were still the old one, the comparison would briefly use the wrong number. So I store the limit first, then assign Maximum, then refresh the label. With 400 typed and a new limit of 250, the label ends at "≤ 250 !" if the box leaves the text alone, and at plain "≤ 250" if the box trims it to 250.

Opening the dialog needs its own step. The constructor sets Maximum from DouglasFilterMax directly, so the scope handler is not guaranteed to have run by the time the form appears; that depends on whether a scope radio changes state during construction. Relying on it could leave the label empty until the first click. Handling the form's Load event closes that gap: it computes the limit for whichever scope is checked and refreshes the label. It leaves Maximum alone, because the constructor has already taken care of that.

There is also a short window before Load in which the constructor may fill in the box and trigger a refresh. An integer field starting at zero would then mark almost any count as too large. The form is not on screen yet, so nobody would see it, but I would rather start from a sensible value. I give the 10000 a name, start the field from it and return the same constant from DouglasFilterMax. The number then stands in one place, and DouglasFilterMax returns what it returns now.

Greying out follows the box rather than the radio button. The box is enabled or disabled as its filter is picked or dropped, so listening to its EnabledChanged event keeps the label in step without a second copy of that rule. One handler serves both TextChanged and EnabledChanged, since either one calls for the same refresh. While the box is disabled the label is disabled too and shows no exclamation mark, even if a large count is left over from earlier. An unused input should not look like an error.

Nothing changes for the code that opens the dialog. The user data editor builds it with the form it gets from MainWindowHandle and an edit menu test builds it with a main form, and neither has to supply anything new. What HandleOkClicked accepts is not touched either. The marking is advice and does not block OK, because refusing a bad count already has its place in the numeric box and probably in that handler, and a second gate could contradict the first.

The layout deserves a look on screen. Column 3 probably sizes itself to its content, but its style is set in the resource file, so I need to confirm that "≤ 10000 !" fits there without clipping, also at larger font scales. The label sizes itself and is anchored to the left, which centres it vertically against the box in its row.

Tests should pin down the visible behaviour. With the entire track chosen and the point filter active, the label reads "≤ 10000" right after the form is shown; 10000 in the box leaves it plain, 10001 adds the mark, and clearing the box removes it again. Switching to the selected points must show the same number that Maximum receives, and switching back must restore 10000. Choosing another filter type with 10001 still in the box must leave the label disabled and unmarked. Because the first value arrives with Load, these tests have to show the form and not merely construct it.

@@ -46,6 +46,22 @@
         private System.Windows.Forms.TrackBar mAutoPointsLevel;
 
         private NumericTextBox_t mDouglasFilterPoints;
+
+        /// <summary>
+        /// Upper bound of the point count when the entire track is filtered.
+        /// </summary>
+        private const int cEntireTrackPointLimit = 10000;
+
+        /// <summary>
+        /// Shows the largest allowed point count, in the same row as mDouglasFilterPoints.
+        /// </summary>
+        private System.Windows.Forms.Label mPointLimitLabel;
+
+        /// <summary>
+        /// Limit shown by mPointLimitLabel. Computed again when the dialog loads and whenever the
+        /// track scope changes.
+        /// </summary>
+        private int mPointLimit = cEntireTrackPointLimit;
 
         /// <summary>
         /// Unit text shown in the same row as mDistance.
@@ -83,7 +99,8 @@
         /// <summary>
         /// Builds three rows. The track-scope group and the filter-type group each span both
         /// columns. The last row holds the save-original check box in column 0 and the Cancel/OK
-        /// flow in column 1, and texts and sizes come from the resource file. The radio buttons
+        /// flow in column 1, and texts and sizes come from the resource file, except for the
+        /// point limit label, which is set up in code. The radio buttons
         /// have CausesValidation off, so clicking one does not validate the focused numeric box.
         /// </summary>
         private void InitializeComponent()
@@ -102,6 +119,7 @@
             this.mAutoPointsLevel = new System.Windows.Forms.TrackBar();
             this.mDouglasFilterPoints = new bc.NumericTextBox_t();
             this.mUnitsLabel = new System.Windows.Forms.Label();
+            this.mPointLimitLabel = new System.Windows.Forms.Label();
             this.mSaveOriginal = new System.Windows.Forms.CheckBox();
             var theMainLayout = new System.Windows.Forms.TableLayoutPanel();
             var theButtonLayout = new System.Windows.Forms.FlowLayoutPanel();
@@ -207,6 +225,7 @@
             theFilterTypeLayout.Controls.Add(this.mDouglasFilterPoints, 2, 3);
             theFilterTypeLayout.Controls.Add(theSecondsLabel, 3, 0);
             theFilterTypeLayout.Controls.Add(this.mUnitsLabel, 3, 1);
+            theFilterTypeLayout.Controls.Add(this.mPointLimitLabel, 3, 3);
             theFilterTypeLayout.Name = "theFilterTypeLayout";
             // 
             // mTimeOption
@@ -284,6 +303,17 @@
             // 
             resources.ApplyResources(this.mDouglasFilterPoints, "mDouglasFilterPoints");
             this.mDouglasFilterPoints.Name = "mDouglasFilterPoints";
+            this.mDouglasFilterPoints.TextChanged += new System.EventHandler(this.HandlePointCountChanged);
+            this.mDouglasFilterPoints.EnabledChanged += new System.EventHandler(this.HandlePointCountChanged);
+            // 
+            // mPointLimitLabel
+            // 
+            // Needs no resources: the text is only a sign and a number, set by
+            // RefreshPointLimitLabel.
+            // 
+            this.mPointLimitLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.mPointLimitLabel.AutoSize = true;
+            this.mPointLimitLabel.Name = "mPointLimitLabel";
             // 
             // theSecondsLabel
             // 
@@ -311,6 +341,7 @@
             this.Controls.Add(theMainLayout);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "TrackFilterDialog_t";
+            this.Load += new System.EventHandler(this.HandlePointLimitLoad);
             theMainLayout.ResumeLayout(false);
             theMainLayout.PerformLayout();
             theTrackSelectionGroupBox.ResumeLayout(false);
@@ -378,8 +409,67 @@
             // Both scope radios raise this, once for the radio being unchecked and once for the
             // radio being checked. Each call reads the current state, so the final maximum is the
             // same either way.
-            decimal lMaximum = DouglasFilterMax();
-            this.mDouglasFilterPoints.Maximum = lMaximum;
+            // The limit is stored before Maximum is set, because the box may change its text in
+            // response and the label must then compare against the new limit.
+            this.mPointLimit = DouglasFilterMax();
+            this.mDouglasFilterPoints.Maximum = this.mPointLimit;
+            RefreshPointLimitLabel();
+        }
+
+        /// <summary>
+        /// Shows the limit for the scope the dialog opens with. The scope radios need not have
+        /// changed by then, so HandleFilterTrackPtsChanged alone is not enough.
+        /// </summary>
+        private void HandlePointLimitLoad(object sender, EventArgs e)
+        {
+            this.mPointLimit = DouglasFilterMax();
+            RefreshPointLimitLabel();
+        }
+
+        /// <summary>
+        /// Runs when the point count is typed or changed, and when its box is enabled or disabled.
+        /// </summary>
+        private void HandlePointCountChanged(object sender, EventArgs e)
+        {
+            RefreshPointLimitLabel();
+        }
+
+        /// <summary>
+        /// Brings the limit label in line with the current limit and the typed count. The label
+        /// is greyed out together with the box, and is marked only while the box is in use.
+        /// </summary>
+        private void RefreshPointLimitLabel()
+        {
+            bool lInUse = this.mDouglasFilterPoints.Enabled;
+            bool lTooMany = lInUse && IsPointCountOverLimit();
+
+            // \u2264 is the less-than-or-equal sign.
+            string lText = string.Format("\u2264 {0}", this.mPointLimit);
+            if (lTooMany)
+            {
+                // The mark keeps the warning readable without relying on the colour.
+                lText += " !";
+            }
+
+            this.mPointLimitLabel.Enabled = lInUse;
+            this.mPointLimitLabel.Text = lText;
+            this.mPointLimitLabel.ForeColor = lTooMany ? Color.Firebrick : this.ForeColor;
+        }
+
+        /// <summary>
+        /// Tells whether the typed point count is above the current limit.
+        /// </summary>
+        /// <returns>false also when the box is empty or does not hold a number</returns>
+        private bool IsPointCountOverLimit()
+        {
+            decimal lCount;
+            if (!decimal.TryParse(this.mDouglasFilterPoints.Text, out lCount))
+            {
+                return false;
+            }
+
+            // The limit itself is still allowed.
+            return lCount > this.mPointLimit;
         }
 
         /// <summary>
@@ -391,8 +481,8 @@
 
             if (this.mEntireTrack.Checked == true)
             {
-                // Entire track: a fixed upper bound of 10000 points.
-                return 10000;
+                // Entire track: a fixed upper bound.
+                return cEntireTrackPointLimit;
             }
 
             // Selected points only: the bound comes from SelectionDifference.
